When customers are sorted by charge amount or by last history date, rows with the same value come out in an unpredictable order. Two customers with "1,500원", or several with "내역 없음", can swap places each time the header is clicked. That makes the list look jumpy and hard to scan. Rows whose sorted value is equal should fall back to a stable, readable order: by the first column (the name), ascending, whichever way the main column is sorted. There should also be an option to pick a different fallback column or to turn the fallback off.

Today `Compare` works out a single `result` from the sorted column. Column 1 goes through `ExtractNumber`, column 2 through `ExtractDate`, and every other column uses a plain `String.Compare`. The sign is then flipped when `orderOfSort` is `Descending`. When the two values are equal, `result` is 0 and the method returns 0. Nothing else decides the order of those rows.

The ListView's own sort is probably not stable, so rows that compare equal have no fixed order. Ties are common in this file. `ExtractNumber` turns "1,500원" and "1500원" into the same 1500. `ExtractDate` maps every "내역 없음" or empty cell to `DateTime.MinValue`. It also drops seconds, so two entries in the same minute are equal too. In a customer list, many rows may have no history at all, and they form one big block of ties.

I want a secondary key that is used only when the primary comparison ends at 0. The natural default is column 0. Column 0 is never given special handling here, so it is probably the customer name or identifier and is readable by eye. I keep the fallback comparison a plain `String.Compare` on that column's text, the same as the existing default branch. I could instead pull the whole column-specific logic into a helper and reuse it for the secondary column. That would rewrite most of `Compare` for little gain, because the tie-break column is text in the default case. Someone who picks column 1 or 2 as the fallback gets a string comparison, which is still deterministic, just not numeric.

The fallback should always run ascending. A name tie-break that flips with the primary direction would look odd: sorting amounts high-to-low would suddenly list equal-amount names Z to A. So the sign flip has to happen before the tie-break. Instead of returning `-result` or `result` straight away, I assign the flipped value back to `result`. Then, if it is 0, I compute the secondary comparison without negating it. `SortOrder.None` keeps behaving as ascending, as the existing comment says.

There are several guards. A value of -1 (any negative) switches the fallback off, which gives back today's behaviour exactly. If the secondary column equals `columnToSort`, the second comparison cannot break a tie on a text column, so I skip it. The secondary column may point past an item's `SubItems`. Rather than throw from inside a sort callback, I skip the tie-break when the index is not below `SubItems.Count` on both items. The primary column keeps its current unchecked indexing, because that is not what this task is about.

The state is a new private field, `secondaryColumn`. It is set to 0 in the constructor next to `columnToSort` and `orderOfSort`, and exposed as a `SecondarySortColumn` property with the same set/get shape as `SortColumn` and `Order`. The form creates the sorter with the parameterless constructor and only touches `SortColumn` and `Order`. It therefore compiles unchanged and gets the name tie-break by default. Its first click on a column sets `Descending` and the next click sets `Ascending`, and both now keep equal rows in name order.

For example, take two rows named "박" and "김", both with "1,500원" in column 1, sorted on column 1 descending. Today both give 1500, `result` is 0, `-0` is returned, and the two rows may land in either order. With the fallback, `String.Compare("김", "박")` is negative, so "김" comes before "박" in both directions. In another case, two rows both showing "내역 없음" in column 2 both map to `DateTime.MinValue`. Today that is a tie; now they are ordered by column 0. Rows whose amounts differ, such as 1500 and 3000, are unaffected, because `result` is non-zero and the fallback never runs.

A test should pin down a few cases. Equal primary values must order by column 0 ascending under both `Ascending` and `Descending`. Unequal primary values must ignore the fallback. Setting the secondary column to -1 must return 0 for ties, as today. A secondary index beyond `SubItems.Count` must not throw. Sorting on column 0 itself must give the same results as before.

@@ -9,11 +9,14 @@
     {
         private int columnToSort;
         private SortOrder orderOfSort;
+        // 주 정렬 값이 같을 때 비교할 보조 열 (-1 이면 사용 안 함)
+        private int secondaryColumn;
         
         public SimpleListViewSorter()
         {
             columnToSort = 0;
             orderOfSort = SortOrder.None;
+            secondaryColumn = 0;
         }
         
         public int Compare(object x, object y)
@@ -42,9 +45,16 @@
             
             // Flipping the sign reverses the order; SortOrder.None sorts ascending.
             if (orderOfSort == SortOrder.Descending)
-                return -result;
-            else
-                return result;
+                result = -result;
+            
+            // 주 정렬 값이 같으면 보조 열의 문자열로 비교 (정렬 방향과 관계없이 항상 오름차순)
+            if (result == 0 && secondaryColumn >= 0 && secondaryColumn != columnToSort &&
+                secondaryColumn < itemX.SubItems.Count && secondaryColumn < itemY.SubItems.Count) {
+                result = String.Compare(itemX.SubItems[secondaryColumn].Text,
+                                     itemY.SubItems[secondaryColumn].Text);
+            }
+            
+            return result;
         }
         
         // 문자열에서 숫자 추출
@@ -116,5 +126,12 @@
             set { orderOfSort = value; }
             get { return orderOfSort; }
         }
+        
+        // 보조 정렬 열 (기본값 0, -1 이면 보조 정렬 안 함)
+        public int SecondarySortColumn
+        {
+            set { secondaryColumn = value; }
+            get { return secondaryColumn; }
+        }
     }
 }
